An NPC falls silent when the number of players holding it goes past the dialog entries configured for a grab or release. Designers have to pad the arrays with duplicates to avoid this. Let them choose in the inspector, separately for grabs and releases, that the last configured dialog also covers higher counts. Existing NPCs must behave as they do now until someone opts in.

Both receivers clamp the incoming byte to the array length, not to the last index, and then play only if the result is below that length. So the clamp never selects an entry for an oversized count; it only lands on a value that the next condition rejects. With three grabbed entries, a byte of 2 plays the third asset, while a byte of 5 clamps to 3 and plays nothing. The only way round it today is to repeat the same asset in further slots, which is easy to get wrong and has to be redone whenever the last line changes.

Clamping to length minus one would be the shortest fix, but it would change every NPC already set up, and some short arrays may be short on purpose. I therefore make it opt-in, with serialized booleans that default to false. I want two of them and not one, because the release array has a trap. Its tooltip says the index is how many players are still holding, so an array with one entry holds the line for everybody having let go. If one player still holds, the byte is 1, and falling back to index 0 would play that line too early. A designer can want the fallback for grabs and not for releases.

The two receivers differ only in their array, so the selection moves into one shared method that takes the array, the received count and the matching setting. It keeps the clamp and the final bounds check. In between, a count that has clamped to the length steps back by one when the setting is on. With three entries and a byte of 5, the clamp still gives 3; with the setting off that is skipped as before, and with it on it becomes 2 and the third asset plays. A byte of 1 selects index 1 either way.

Two edge cases need care. An empty array clamps everything to 0, which equals its length, so stepping back would give -1; requiring the count to be above zero avoids that and still plays nothing. The other is 255. The grab side probably sends one less than the number of holders, which I still have to check, so a count of zero would wrap to that byte. It is skipped today for any array of ordinary size, and the fallback must not turn it into the line for the largest crowd, so 255 is excluded from it.

The message itself stays a single byte read the same way, and PlayDialog keeps its arguments, including the clearing of queued interrupt lines. A test should pin down a three-entry array with bytes 2, 5 and 255 under both settings, an empty array with the setting on, and a one-entry release array with byte 1, where only the release setting may make it play.

@@ -22,6 +22,10 @@
     [SerializeField] private NPCDialogScriptableObject[] grabbedDialogData = null;
     [Tooltip("The array indicates how many players are still holding after an ungrab event the NPC")]
     [SerializeField] private NPCDialogScriptableObject[] ungrabbedDialogData = null;
+    [Tooltip("Play the last grabbed dialog when more players are grabbing than the array has entries for")]
+    [SerializeField] private bool repeatLastGrabbedDialog = false;
+    [Tooltip("Play the last ungrabbed dialog when more players are still holding than the array has entries for")]
+    [SerializeField] private bool repeatLastUngrabbedDialog = false;
 
     private PlayerNPCDialog npcDialog;
     private PlayerNPCController npcController;
@@ -74,22 +78,29 @@
 
     private void ClientUngrabCount(HawkNetReader reader, HawkRPCInfo info)
     {
-        // The byte is clamped to the array length, and a count at or past the end plays nothing;
-        // with three entries, a count of 5 clamps to 3 and is skipped.
-        int count = Mathf.Clamp(reader.ReadByte(), 0, ungrabbedDialogData.Length);
-        if (count < ungrabbedDialogData.Length && npcDialog)
-        {
-            // Passes null as the caller and clears queued interrupt lines before adding this one.
-            npcDialog.PlayDialog(ungrabbedDialogData[count], NPCDialogType.Interrupt, true, null);
-        }
+        PlayCountDialog(ungrabbedDialogData, reader.ReadByte(), repeatLastUngrabbedDialog);
     }
 
     private void ClientGrabCount(HawkNetReader reader, HawkRPCInfo info)
     {
-        int count = Mathf.Clamp(reader.ReadByte(), 0, grabbedDialogData.Length);
-        if (count < grabbedDialogData.Length && npcDialog)
+        PlayCountDialog(grabbedDialogData, reader.ReadByte(), repeatLastGrabbedDialog);
+    }
+
+    private void PlayCountDialog(NPCDialogScriptableObject[] dialogData, int receivedCount, bool repeatLast)
+    {
+        // The count is clamped to the array length, and a count at or past the end plays nothing
+        // unless repeatLast is set; with three entries, a count of 5 clamps to 3 and is skipped,
+        // or steps back to the last entry at index 2.
+        int count = Mathf.Clamp(receivedCount, 0, dialogData.Length);
+
+        // 255 is a grab count of zero that wrapped around, so it never falls back to the last entry.
+        if (repeatLast && count > 0 && count == dialogData.Length && receivedCount != byte.MaxValue)
+            count--;
+
+        if (count < dialogData.Length && npcDialog)
         {
-            npcDialog.PlayDialog(grabbedDialogData[count], NPCDialogType.Interrupt, true, null);
+            // Passes null as the caller and clears queued interrupt lines before adding this one.
+            npcDialog.PlayDialog(dialogData[count], NPCDialogType.Interrupt, true, null);
         }
     }
 }
